When a folder name is too wide for the header, it is drawn from the left and simply runs off. It passes over the right end cap and is cut at the control's edge. Names that are only slightly too wide are worse: they count as fitting, stay centred, and still overlap the right cap.

Long names should instead stop before the right end cap and end in an ellipsis. Paths should keep their beginning and their last folder visible. The full name should still be available in the tooltip. Names that genuinely fit should look exactly as they do now.

The paint handler measures the name with `MeasureString` and adds the icon bitmap's width and the 2-pixel gap to get a needed width. It then compares that width with the whole control width, `textWidth < this.Width`. If the test passes, it centres icon and name, raising the left offset to at least `ICON_LEFT_BUFFER`. If it fails, it places the icon at 10 and draws the string at a point with no width limit. The text therefore goes on until GDI+ clips it at the control's edge. The branch comment says as much: the name is "cut off at the control's edge".

Two things are wrong with this. The first is the fit test. It ignores the end caps entirely. The background reserves `ENDCAP_WIDTH` pixels on the right for the cap image, yet a name counts as fitting as long as it is narrower than the full control. The second is that an oversized name is just chopped. For the paths the browser passes in as `FolderName`, that usually hides the last folder, which is the part a user actually wants to read.

The existing comment gives a concrete case. With width 130 and needed width 120, `centerX` is 5. It is raised to 10, so icon plus text span 10 to 130 and finish right on the control edge, over the cap that starts at 116. This goes through the "fits" branch, so no tooltip is even set. With width 200 and needed width 120, the result is centerX 40 and an end at 160, well before the cap at 186. That case is fine today and must stay unchanged.

I want a single layout rule: the name ends no later than `this.Width - ENDCAP_WIDTH`. I compute that right limit once. The name fits when the centred left offset is at least `ICON_LEFT_BUFFER` and the centred end is within the limit. With integer halves, the right-hand check already implies an offset of about 14, so the left check only restates the minimum. I keep it anyway because it says plainly what the layout promises. The clamp disappears: a name that would need it no longer fits, and it goes to the shortened path instead of being pushed into the cap.

For the non-fitting case I draw into a layout rectangle instead of at a point. The rectangle starts after the icon and the gap and runs to the right limit. I draw it with a `StringFormat` that uses `NoWrap` and `StringTrimming.EllipsisPath`. Path trimming is what I want here because `FolderName` is normally a path. It keeps the start and the final segment and puts the ellipsis in between. For the short status strings such as "Connecting..." or "---", the name fits and the trimming never comes into play.

I create the format once in the constructor and hold it in a field, the same way the font and bitmaps are held. Creating it on every paint, as is done with the solid brush, would also work. But the format never changes, and the control already keeps its drawing resources as fields. Because the control now owns a disposable object it created itself, it overrides `Dispose(bool)` to release that format before calling the base.

I considered a different approach: shortening the string by hand in a loop with `MeasureString` until it fits. That would repeat work GDI+ already does inside `DrawString` with a trimming mode, and it would make every paint slower for long paths. I also considered `TextRenderer` with `TextFormatFlags.PathEllipsis`. However, the file consistently draws through the `Graphics` object with `AntiAliasGridFit` and a `Brush`, and switching to GDI text rendering would change how the name looks even when it fits. So the fitting branch stays exactly as it is: same point, same `DrawString` overload, same `RemoveAll`.

For the width-130 example under the new rule: centerX is 5, below 10, so the name does not fit. The icon goes to x=10, the text starts at 28, and the layout rectangle is 116 minus 28, that is 88 pixels wide. The name is drawn within those 88 pixels with an ellipsis, and the tooltip gets the full name. For width 200 nothing changes: centerX is 40, 40 plus 120 is 160, within 186, and the text is drawn at point (58, 6) just as before.

One edge case matters a lot. In GDI+, a layout rectangle with zero width does not mean "no room"; it means "no limit". On a control narrow enough that the right limit falls at or before the text start, a zero or negative width would either draw the whole name unclipped or behave oddly. So I compute the available width and draw the name only when it is positive. The icon is still drawn and the tooltip is still set, so the name stays reachable on a squeezed header. The rectangle's height is `ENDCAP_HEIGHT - TEXT_TOP_BUFFER`, 26 pixels, which holds one line of the 12-point bold font.

There is a subtle mismatch between measuring and drawing. The needed width currently rounds the measured width with `Convert.ToInt32`, which can round down by up to half a pixel. I change it to `Math.Ceiling`, so a name judged to fit is really fully covered. A name that used to sit within a fraction of a pixel of the limit may now be shortened. That is the correct outcome and is hard to notice. Because the fitting branch draws at a point without a layout width, it can never be trimmed unexpectedly anyway.

Several comments have to follow the new behaviour. The file's header comment says overflowing names are left-aligned with the full name in a tooltip; it now also needs to say they are shortened with an ellipsis before the right cap. The worked example about width 130 being raised to the minimum becomes false and is rewritten around the new rule. The branch comment about cutting off at the control's edge is replaced. The comment in the `FolderName` setter still holds, and I extend it to note that the shortened name is also updated on the immediate refresh.

Callers are unaffected in their interface. They only assign `FolderName` with paths and status strings, and that property keeps its name, type and immediate `Refresh`. `ResizeRedraw` is already set, so shrinking the control repaints and re-evaluates the fit. As a result, the ellipsis and the tooltip follow the width just as the centring does today.

A test should render the control at a fixed width, for instance 200, with a short name and check that the centred layout and the absence of a tooltip match the current behaviour. It should then use a width around 130 with a name needing 120 pixels and confirm that no text pixels fall at or beyond x=116 and that the tooltip holds the full name. A third case should shrink the control below the icon's right edge plus the cap width and confirm that painting still succeeds and only the icon appears.

@@ -2,9 +2,10 @@
  * Draws a header strip that shows a folder icon and a folder name over a background built from
  * three embedded images. The constructor loads those images and hooks the Paint event. Each paint
  * draws the background first, then the icon and name on top. If they fit, icon and name are
- * centered and any tooltip is removed; if not, they are left-aligned and the full name goes into a
- * tooltip. Setting FolderName stores the text and repaints at once, so the tooltip always matches
- * the latest paint.
+ * centered and any tooltip is removed; if not, they are left-aligned, the name is shortened with an
+ * ellipsis so it stops before the right end cap, and the full name goes into a tooltip. Paths keep
+ * their start and their last folder. Setting FolderName stores the text and repaints at once, so
+ * the tooltip always matches the latest paint.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         private Bitmap folderIcon;
         private Font font = new System.Drawing.Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
         private ToolTip toolTip;
+        private StringFormat textFormat;
 
         public TangoDirectoryHeader()
         {
@@ -49,6 +51,10 @@
             toolTip.ReshowDelay = 500;
             // Force the ToolTip text to be displayed whether or not the form is active.
             toolTip.ShowAlways = true;
+            // Long names are drawn on one line and shortened with an ellipsis. Path trimming keeps
+            // the start and the last folder of a path, which are the parts a user looks for.
+            textFormat = new StringFormat(StringFormatFlags.NoWrap);
+            textFormat.Trimming = StringTrimming.EllipsisPath;
         }
 
         void TangoDirectoryHeader_Paint(object sender, PaintEventArgs e)
@@ -60,33 +66,39 @@
             Rectangle rect = new Rectangle(0, ICON_TOP_BUFFER, 16, 16);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             SizeF textSize = g.MeasureString(folderName, font);
-            // The needed width counts the measured text, the icon bitmap's width and the 2-pixel
-            // gap.
-            int textWidth = Convert.ToInt32(textSize.Width) + folderIcon.Width + ICON_RIGHT_BUFFER;
-            if (textWidth < this.Width)
+            // The needed width counts the measured text, rounded up so the whole string is
+            // covered, the icon bitmap's width and the 2-pixel gap.
+            int textWidth = (int)Math.Ceiling(textSize.Width) + folderIcon.Width + ICON_RIGHT_BUFFER;
+            // The name must end before the right end cap starts.
+            int rightLimit = this.Width - ENDCAP_WIDTH;
+            // For example, width 200 and needed width 120 give centerX 40 and an end at 160, which
+            // is before 186. Width 130 gives centerX 5, below the 10-pixel minimum, so the name
+            // is shortened instead of running over the right end cap.
+            int centerX = (this.Width - textWidth)/2;
+            bool fits = centerX >= ICON_LEFT_BUFFER && centerX + textWidth <= rightLimit;
+            rect.X = fits ? centerX : ICON_LEFT_BUFFER;
+            int textX = rect.X + rect.Width + ICON_RIGHT_BUFFER;
+            g.DrawImage(folderIcon, rect);
+            if (fits)
             {
-                // For example, width 200 and needed width 120 give centerX 40. Width 130 gives 5,
-                // which is raised to the 10-pixel minimum.
-                int centerX = (this.Width - textWidth)/2;
-                if (centerX < ICON_LEFT_BUFFER)
-                {
-                    centerX = ICON_LEFT_BUFFER;
-                }
-                rect.X = centerX;
-                Point point = new Point(rect.X + rect.Width + ICON_RIGHT_BUFFER, TEXT_TOP_BUFFER);
-                g.DrawImage(folderIcon, rect);
+                Point point = new Point(textX, TEXT_TOP_BUFFER);
                 g.DrawString(folderName, font, brush, point);
                 // The name fits, so no tooltip is needed and any earlier one is cleared.
                 toolTip.RemoveAll();
             }
             else
             {
-                // When the name is too wide, it is drawn from the left and cut off at the
-                // control's edge; the tooltip shows the whole name.
-                rect.X = ICON_LEFT_BUFFER;
-                Point point = new Point(rect.X + rect.Width + ICON_RIGHT_BUFFER, TEXT_TOP_BUFFER);
-                g.DrawImage(folderIcon, rect);
-                g.DrawString(folderName, font, brush, point);
+                // When the name is too wide, it is drawn from the left and shortened with an
+                // ellipsis so it stops at the right end cap; the tooltip shows the whole name.
+                int availableWidth = rightLimit - textX;
+                // A layout rectangle of zero width would not limit the text at all, so nothing is
+                // drawn when the control is too narrow to leave room after the icon.
+                if (availableWidth > 0)
+                {
+                    RectangleF layout = new RectangleF(textX, TEXT_TOP_BUFFER, availableWidth,
+                        ENDCAP_HEIGHT - TEXT_TOP_BUFFER);
+                    g.DrawString(folderName, font, brush, layout, textFormat);
+                }
                 toolTip.SetToolTip(this, folderName);
             }
             brush.Dispose();
@@ -109,6 +121,16 @@
             brush.Dispose();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The format used to shorten long names belongs to this control.
+                textFormat.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public string FolderName
         {
             get
@@ -118,7 +140,8 @@
             set
             {
                 folderName = value;
-                // Refresh repaints immediately, which also updates the tooltip right away.
+                // Refresh repaints immediately, which also updates the tooltip and any shortened
+                // name right away.
                 this.Refresh();
             }
         }
